A dynamic field is hard to diagnose when its configuration is wrong. In the debugger it has no summary of its own, there is no ready text to put in a log, and a validation expression that is not a valid regular expression is held without any sign of trouble. Make a field able to describe itself in a short text suited to logs and the debugger, and able to say why its expression cannot be parsed. Leave default values out of that text, don't enumerate lazy lists to produce it, and keep assignment and stored data as they are.

DynamicField is a configuration carrier: each setting is an auto-property, and nothing in the class interprets the combination. That is fine for transport, but poor when a form field misbehaves. The class declaration carries no debugger attribute, so a watch window most likely shows just the type name, unless BaseModel supplies something better. Whoever investigates has to expand the object and read the flags, the two collections and the nested configuration one at a time, and a log statement has to assemble its own text.

The sharpest gap is ValidationExpression. Its comment says it is a regular expression used to validate string input, yet the property is a plain get and set. A malformed pattern sits there quietly until some consumer builds a Regex from it, and the failure then probably surfaces far from the field that caused it. The field knows its pattern, its Id and its Name, so it is the best place to tie a parse error to the definition responsible.

I considered checking the pattern in the setter and writing a trace warning there. That needs a backing field, and it runs for every assignment, including while an object is being filled. At that moment Id and Name may not be assigned yet, so the warning could easily name field 0 with an empty name. An on-demand question avoids this: GetValidationExpressionError returns null for an empty or parseable pattern and the parser's message otherwise. The auto-property stays untouched, so assigning a bad pattern still succeeds as it does today.

The rest goes into GetDiagnosticSummary, which returns text and leaves the destination to the caller. No logger appears around these members, and a data class should not pick one. A DebuggerDisplay attribute on the class calls the same method, so the debugger and the logs agree and the method is useful before any caller adopts it. I prefer this to overriding ToString, because a screen or a string conversion somewhere may already rely on the current text. Both additions are methods and not properties, since a new public property would probably leak into serialized output.

AdvanceDynamicField, ExpenseDynamicField and ReportDynamicField all derive from this class. The summary therefore opens with GetType().Name, not a fixed word, so a log line shows which kind of field it describes. The attribute is inheritable, so the derived types should get the same debugger view without changes of their own. They keep compiling as they are, because nothing existing is renamed or retyped; the one thing to check is that none of them, nor BaseModel, already has a member with one of the new names.

Records and Items need care because both are typed as IEnumerable. Counting them with a loop could run a deferred query, and doing that from a watch window would be a nasty side effect of merely looking at an object. DescribeCount only reads Count when the value is an IReadOnlyCollection, which covers arrays and List. A null sequence prints "null", an empty list prints "0", and anything lazy prints "not counted". I use the read-only interface over ICollection because it is covariant, so a list of a derived element type is still counted.

The flags have a similar distinction to preserve. IsDeductible is a nullable bool, and unset is not the same as false, so DescribeFlags omits it when null and writes "deductible" or "not deductible" otherwise. The plain booleans appear only when true, and when nothing applies the result is "none". Order is nullable too and prints "none" when absent. DefaultValue is reported only as "set" or "none": it is free text that may hold something a user would not want in a log, and its presence is usually what matters in diagnosis.

Take a plain DynamicField with Id 7, Name "Mileage", IsRequired true, ValidationExpression "[0-9" and the other members left at their defaults. Today the pattern is accepted and the object says nothing about it. Afterwards the summary starts with DynamicField 7 "Mileage", contains "order none", "flags [required]", "records null" and "items null", and ends with "invalid validation expression: " followed by the parser's message about the unclosed set. With "[0-9]+" instead, GetValidationExpressionError returns null and the summary ends at "nested configuration no".

There are limits. The check answers whether .NET can parse the pattern; if some client applies it with another regex dialect, a pattern could pass here and fail there, or the reverse. The message wording belongs to the runtime and can vary by version or culture, and it may repeat the pattern itself. Catching ArgumentException is enough, as that is what the Regex constructor throws for a bad pattern, and the empty check keeps null from reaching it.

Tests should pin the null result for null, empty and valid patterns, and a non-null result for "[0-9", asserting presence and not exact wording. For the summary, they should cover the three states of IsDeductible, a null list against an empty one, and an iterator that throws when enumerated, to prove it is never walked. One more should set a distinctive DefaultValue and assert that it does not appear in the text, and one should use a derived type to confirm the leading name.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
+using System.Text.RegularExpressions;
 using Galdetec.App.DTO;
 using Galdetec.App.DTO.Enum;
 
@@ -8,6 +11,7 @@
 	/// Dynamic field entity for Advance and Expense
 	/// </summary>
 	/// <seealso cref="Galdetec.App.DTO.BaseModel" />
+	[DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
 	public class DynamicField : BaseModel {
 		/// <summary>
 		/// Id of the dynamic field 
@@ -55,6 +59,21 @@
 		public string ValidationExpression { get; set; }
 
 		/// <summary>
+		/// Explains why the validation expression cannot be parsed as a .NET regular expression
+		/// </summary>
+		/// <returns>The parser message, or null when the expression is empty or valid</returns>
+		public string GetValidationExpressionError() {
+			if (string.IsNullOrEmpty(ValidationExpression)) return null;
+
+			try {
+				new Regex(ValidationExpression);
+				return null;
+			} catch (ArgumentException ex) {
+				return ex.Message;
+			}
+		}
+
+		/// <summary>
 		/// List of items to select when the type is set to list
 		/// </summary>
 		public IEnumerable<DynamicFieldRecord> Records { get; set; }
@@ -65,6 +84,16 @@
 		public IEnumerable<DynamicFieldItem> Items { get; set; }
 
 		/// <summary>
+		/// Describes the size of a list without enumerating it, as it may be a deferred query
+		/// </summary>
+		private static string DescribeCount<T>(IEnumerable<T> values) {
+			if (values == null) return "null";
+
+			IReadOnlyCollection<T> collection = values as IReadOnlyCollection<T>;
+			return collection == null ? "not counted" : collection.Count.ToString();
+		}
+
+		/// <summary>
 		/// Defines if the dynamic custom field is the tip
 		/// </summary>
 		public bool IsTip { get; set; }
@@ -73,6 +102,18 @@
 		/// Defines if the dynamic custom field is the Deductible
 		/// </summary>
 		public bool? IsDeductible { get; set; }
+
+		/// <summary>
+		/// Lists the active flags; IsDeductible is left out when it is not set
+		/// </summary>
+		private string DescribeFlags() {
+			List<string> flags = new List<string>();
+			if (IsRequired) flags.Add("required");
+			if (IsFilterable) flags.Add("filterable");
+			if (IsTip) flags.Add("tip");
+			if (IsDeductible.HasValue) flags.Add(IsDeductible.Value ? "deductible" : "not deductible");
+			return flags.Count == 0 ? "none" : string.Join(", ", flags);
+		}
 
 		/// <summary>
 		/// User id
@@ -88,5 +129,26 @@
 		/// NestedFieldValue.
 		/// </summary>
 		public NestedCustomFieldRootConfiguration NestedCustomFieldRootConfiguration { get; set; }
+
+		/// <summary>
+		/// Short description of the field for logs and the debugger. The default value itself is never included
+		/// </summary>
+		public string GetDiagnosticSummary() {
+			StringBuilder summary = new StringBuilder();
+			summary.AppendFormat("{0} {1} \"{2}\"", GetType().Name, Id, Name);
+			summary.AppendFormat(", type {0}, entity {1}, user {2}", Type, EntityType, UserId);
+			summary.AppendFormat(", order {0}", Order.HasValue ? Order.Value.ToString() : "none");
+			summary.AppendFormat(", flags [{0}]", DescribeFlags());
+			summary.AppendFormat(", records {0}, items {1}", DescribeCount(Records), DescribeCount(Items));
+			summary.AppendFormat(", default {0}", string.IsNullOrEmpty(DefaultValue) ? "none" : "set");
+			summary.AppendFormat(", nested configuration {0}", NestedCustomFieldRootConfiguration == null ? "no" : "yes");
+
+			string expressionError = GetValidationExpressionError();
+			if (expressionError != null) {
+				summary.Append(", invalid validation expression: ").Append(expressionError);
+			}
+
+			return summary.ToString();
+		}
 	}
 }
